A DataRenderer's styles can only be appended. A host that switches theme cannot withdraw or swap a style set, and a set added after a type has rendered is ignored for that type, because its renderer is already cached.

Let hosts call RemoveStyles and ReplaceStyles on a live renderer, each reporting whether the given set was registered. A replacement should keep the old set's precedence. After any change, AddStyles included, later renders must follow the current styles. Renderers registered through AddTypeRenderer must survive, though it may then accept keys previously resolved from styles. Existing visuals are not re-rendered.

The renderer treats its styles as something settled before the first render. AddStyles appends a StylesEntry to _styles and does nothing else, and the class offers no counterpart for taking an entry out or putting another in its place. A host that wants to change theme while running has to build a whole new DataRenderer, which also means registering its explicit renderers again.

Appending does not work as a substitute for swapping. The list is searched in order and an earlier entry wins for the same key, so a second theme that defines the same keys as the first is never consulted for them. The old set has to leave, or the new one has to take its place in the list.

The second half of the problem is the cache. When GetTypeRenderer misses, it calls GetTypeStyle and stores the result through AddTypeRenderer, and nothing ever takes that result out again. On top of that there is the one-entry memory held in _lastTypeRendererType and _lastTypeRenderer. Even if I only removed an entry from _styles, every type already rendered would keep using the style from the removed set.

The same cache makes late calls to AddStyles unreliable today. Resolution for a type probably considers its base types as well, so a derived type can be served by a style written for its base. If a later set brings a style for the derived type itself, whether it is used depends on whether that type happened to be rendered before the set arrived. I want the outcome to depend on the registered styles and not on that timing, so AddStyles gets the same treatment as the two new methods.

The obvious shortcut is to clear _typeRenderer whenever the styles change. That would be wrong, because the dictionary holds two kinds of entry: those resolved from styles, and those a caller handed over through AddTypeRenderer. The second kind cannot be worked out again from _styles, so clearing everything would silently lose them and later renders would either fail or pick up a different renderer.

So I need to know which keys came from styles. I keep them in a plain list, _resolvedKeys, filled at the one spot where GetTypeRenderer stores a resolved renderer. A key cannot enter the list twice, since it is recorded only on a miss, and a key that is already stored makes AddTypeRenderer throw before the recording line is reached. For the same reason an explicit renderer can never sit under a key in the list. A second dictionary would also work, but then the duplicate check in AddTypeRenderer would have to look in two places to behave as it does now.

ForgetResolvedRenderers walks that list, removes each key from _typeRenderer, empties the list and resets the last-used pair. Resetting the pair is easy to overlook and matters most, because the type rendered last is quite likely the one rendered next. Both fields go back to null, which is the state they have in a fresh renderer.

I considered dropping only the keys that came from the affected entry. That is enough for a removal, because an entry that already won for a key still wins once some other entry is gone. It is not enough for a replacement or an addition, where the new set may be a better match for a key that a different entry resolved. One rule for all three operations is simpler, and the cost is one fresh lookup per key after a change. An entry keeps the bindings it has loaded, so a key that still resolves to the same entry should get back the same StyleBindings instance.

ReplaceStyles exists because removing and then adding is not equivalent. With sets A and B registered in that order, removing A and appending C leaves B ahead of C, so a key defined in both B and C goes to B. Replacing A with C puts C at index 0, where A was, and C wins that key. The method writes a new StylesEntry into the same index and carries over the BaseType of the entry it displaces, so whatever role that value plays for the old entry it also plays for the new one.

Take a concrete case with the string key "Header". Set A defines it, the host renders it, and the host then calls AddStyles with set B, which also defines it. Today the cached renderer from A is returned, and even without the cache A would win by order. With the new code, ReplaceStyles(A, B) returns true, "Header" leaves the cache, and the next render resolves it from B. If the host calls AddStyles(B) instead, A still wins, as the ordering rule says.

A second case is a type MyButton that derives from Control, with set A defining only a style for Control. Assuming the base type fallback, the first render caches A's Control style under MyButton. Adding set B with a style for MyButton has no effect on that key today. With the new code the cached key is dropped when B is added, and the next render finds B's own style for MyButton. A renderer handed to AddTypeRenderer for some other type stays in place through all of this.

There are edges to settle. If the set is not registered, both new methods return false and leave the cache alone, because nothing has changed. If the same data type was added twice, only the first occurrence is affected, so the second one goes on serving its keys until it too is removed. I compare by reference, since the caller passes back the very object it registered. Once a set is removed, a key that no remaining style covers fails with the ArgumentException that GetTypeStyle already throws for unknown keys, which seems the honest result.

One side effect deserves mention. AddTypeRenderer throws for a key that is already resolved, and it still does, but only until the styles change. After that the key is free again, so an explicit renderer can be registered for it. I adjust that method's comment, the one on _styles and the file header to match. Visuals already on screen are not touched. DataRendererBindingContext holds on to its renderer and calls RenderObject on it, so children rendered later inside an existing tree will pick up the current styles, and a host that wants a uniform look has to render its root again.

Tests should pin down the replacement case with a key rendered immediately before the swap, so that the last-used pair is exercised, and again with another key rendered in between, so that the dictionary is. They should check that a replaced set keeps its precedence over a later one, that a late AddStyles takes effect for a type already resolved, that an explicit renderer survives all three calls, and that an unknown set yields false while GetTypeRenderer keeps returning the same instance as before.

@@ -3,8 +3,9 @@
  * wiring the model and visual to a binding context, and attaching the result. Each Render overload
  * builds a RenderedObject and a DataRendererBindingContext, renders the root through RenderObject,
  * and then flushes the context's queued child-added notifications in a finally block. Renderers
- * come from the style data types registered with AddStyles. GetTypeStyle resolves them on demand,
- * and they are cached per key, with a one-entry cache for the most recent key. A static weak
+ * come from the style data types registered with AddStyles or ReplaceStyles. GetTypeStyle resolves
+ * them on demand, and they are cached per key until the registered styles change, with a one-entry
+ * cache for the most recent key. A static weak
  * table, shared by all instances, maps objects to their IUIObject.
  */
 using System;
@@ -24,10 +25,16 @@
 	public class DataRenderer
 	{
 		/// <summary>
-		/// Searched in the order entries were added, so for the same key an earlier entry wins over
-		/// a later one.
+		/// Searched in list order, so for the same key an earlier entry wins over a later one.
+		/// AddStyles appends; ReplaceStyles keeps the position of the entry it replaces.
 		/// </summary>
 		private readonly List<StylesEntry> _styles;
+		/// <summary>
+		/// The keys in _typeRenderer whose renderer was resolved from _styles. Renderers that a
+		/// caller registered with AddTypeRenderer are not listed here, so they survive a change of
+		/// styles.
+		/// </summary>
+		private readonly List<object> _resolvedKeys;
 		/// <summary>
 		/// Keyed by a Type or by a style key string; filled lazily by GetTypeRenderer or up front
 		/// by AddTypeRenderer.
@@ -82,6 +89,7 @@
 			_customRender = customRender;
 			_styles = new List<StylesEntry>();
 			_typeRenderer = new Dictionary<object, IObjectRenderer>();
+			_resolvedKeys = new List<object>();
 			_settings = settings;
 			_factory = factory;
 		}
@@ -117,16 +125,60 @@
 		/// <summary>
 		/// Entries are created with a null BaseType, so GetTypeStyle matches them only in its
 		/// second loop at each level, or on the non-Type path. The bindings' members are read on
-		/// the first lookup, not here.
+		/// the first lookup, not here. Keys resolved earlier are looked up again, because the new
+		/// entry may match them better.
 		/// </summary>
 		public void AddStyles(DataType bindings)
 		{
 			_styles.Add(new StylesEntry(null, bindings));
+
+			this.ForgetResolvedRenderers();
+		}
+
+		/// <summary>
+		/// Withdraws the first entry registered for the given bindings and returns false when there
+		/// is none. Only later renders are affected; existing visuals keep their style.
+		/// </summary>
+		public bool RemoveStyles(DataType bindings)
+		{
+			var index = this.IndexOfStyles(bindings);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_styles.RemoveAt(index);
+
+			this.ForgetResolvedRenderers();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the position of the first entry registered for the current
+		/// bindings, so its precedence over other entries is kept. Returns false, and registers
+		/// nothing, when the current bindings are not registered. Only later renders are affected.
+		/// </summary>
+		public bool ReplaceStyles(DataType current, DataType replacement)
+		{
+			var index = this.IndexOfStyles(current);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_styles[index] = new StylesEntry(_styles[index].BaseType, replacement);
+
+			this.ForgetResolvedRenderers();
+
+			return true;
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, including a key that GetTypeRenderer has
-		/// already resolved and cached.
+		/// resolved and cached since the styles last changed.
 		/// </summary>
 		public void AddTypeRenderer(object type, IObjectRenderer renderer)
 		{
@@ -148,6 +200,8 @@
 				renderer = GetTypeStyle(type);
 
 				this.AddTypeRenderer(type, renderer);
+
+				_resolvedKeys.Add(type);
 			}
 
 			_lastTypeRendererType = type;
@@ -407,6 +461,40 @@
 			throw new ArgumentException(SR.StyleNotDefined(key));
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry created for the given bindings, or -1.
+		/// </summary>
+		private int IndexOfStyles(DataType bindings)
+		{
+			for (var i = 0; i < _styles.Count; i++)
+			{
+				if (object.ReferenceEquals(_styles[i].BindingsDataType, bindings))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops every renderer that was resolved from styles, so that the next lookup uses the
+		/// current entries. The most recent key is reset too, since it is checked before the
+		/// dictionary.
+		/// </summary>
+		private void ForgetResolvedRenderers()
+		{
+			for (var i = 0; i < _resolvedKeys.Count; i++)
+			{
+				_typeRenderer.Remove(_resolvedKeys[i]);
+			}
+
+			_resolvedKeys.Clear();
+
+			_lastTypeRendererType = null;
+			_lastTypeRenderer = null;
+		}
+
 		#endregion Private implementation
 
 		#region StylesEntry
@@ -427,6 +515,11 @@
 			}
 
 			public DataType BaseType { get; private set; }
+
+			public DataType BindingsDataType
+			{
+				get { return _bindingsDataType; }
+			}
 
 			/// <summary>
 			/// Loads the map on first use; returns null when the key is absent, so callers move on
